Turning off certain options on the general settings screen, or picking Oracle as a provider, resets boxes on screen while the settings in memory still hold the old values until the screen is processed again. This affects EPEC sync, rejected-document reprocessing, Pix, the DFe provider and the server box of the cold and main databases. Settings checked or used right after that one change can be stale and disagree with what the user sees. One pass should leave the settings matching the reset boxes, including the connection strings built from them. The remaining DFe connection details should keep their earlier values when the separate database is off.

DoOperation takes what is on the settings screen and puts it into the config objects, and it also keeps the controls in step with the checkboxes. The trouble is the order of those two jobs in several sections. A value is read from a box into the config first, and only then is the box cleared or set to a default because its option is off. The screen therefore shows the new state while the config keeps the old one. The comments beside those sections already admit it: they say the reset reaches the config on the next pass.

The automatic reprocessing section shows this most plainly. NumberOfAttemptsEPEC and TimeBetweenAttemptsEPEC are taken from their boxes through AttemptsValue, and further down both boxes get "0" when chkSyncPendingEPEC is not ticked. Suppose the boxes hold "5" and "10" and the user unticks the option. Under the present lines that pass stores 5 and 10, and the user is left looking at 0 and 0. With the reset placed ahead of the reads, the same pass stores 0 and 0, which is what the boxes show.

Rejected-document reprocessing has the same shape with four values instead of two. The attempts, the interval and both reject-code texts are copied inside the null check on _automaticReprocessingConfig, and then the boxes are set to "0", "0" and two empty texts if cbAutReprocessRejectedDoc is off. So unticking it leaves the old codes in OutputCStatReject and EntryCStatReject for that pass. I want the enabling and the reset of those four boxes to happen before the block that copies them. The null check itself can stay as it is, since it has nothing to do with the ordering.

Pix differs only in that its defaults are not zero. With chkUsePix off, the attempts box becomes "3", the interval box becomes "1" and the three URL boxes are emptied, all after the values have been read. If the attempts box held "8", the present pass stores 8 and shows 3; the new order stores 3. The UsePix flag has to remain the first thing copied, because the Enabled lines read it back from _pixConfig. After that come the enabling and the reset, and only then the URLs and the two numbers.

The Oracle sections are a variation on the theme, because the trigger is the chosen provider and not a checkbox. For the main database, the server text is copied, MountConnectionString runs, and then txtServer is locked and emptied. With "srv01" in the box and Oracle just selected, the present pass keeps Server as "srv01" and builds the connection string from parts that include it. Once the box is emptied first, Server is an empty string and the string is built from that. I cannot claim how much MountConnectionString makes of the server for Oracle, but the locked, empty box suggests it is probably not needed there.

The cold database has the same lock with one extra wrinkle: its provider is only taken from the combo when the combo has a value. The Oracle test looks at the provider held in the connection object, not at the combo, so it must stay after that conditional assignment. Putting the branch directly between the provider line and the server line satisfies both needs. The conditional call to MountConnectionString comes after everything, so it picks up the emptied server without being touched.

DFe needs more care. When cbDFeServiceTablesInOtherDatabase is off, the else branch sets the combo to 1 and empties the boxes, but the provider has already been read from the combo by then. If the combo was on another provider, that older choice survives the pass. Doing the reset just ahead of the provider read fixes this. The existing fallback to SQLServer still covers the case where the combo reports no value after being set.

I deliberately leave the other DFe connection parts alone. Server, database, user, password and extra info are copied only when the separate database is on, and the connection string is built only in that branch. Blanking them when the option goes off would be a different decision, because it would discard details that the code currently keeps on purpose or at least consistently, pass after pass. It is not a matter of ordering, and something that reads saved settings could depend on it. The file's opening comment should state this exception so that nobody reads the new rule as covering those parts too.

One alternative is to keep the order and write the defaults into the config as well, next to each box reset. That would mean every default appearing twice, for instance "3" for the box and 3 for the config, and the main database's connection string would need rebuilding after the server is blanked. Another is to run the whole pass twice when something was reset, but that repeats the checks and the message for the user, and hides the dependency instead of removing it. Reading the boxes after they have settled needs neither trick.

I also considered pulling each group of enabling and reset lines into its own method. It would read tidily, but the Oracle tests depend on a provider that has just been copied and the Pix ones on a flag that has just been copied, so the methods would have to be called at exact points anyway. Keeping the statements in line leaves that dependency visible, and it matches how the rest of this long method is written.

Turning an option on is the opposite case and should not change. With chkSyncPendingEPEC ticked, no reset runs, so "5" and "10" are stored as 5 and 10 in either order. The same holds for a non-Oracle provider: the server box is enabled and its text is copied as typed. AttemptsValue also keeps its rule that a blank box gives 0 and other unreadable text keeps the current number. What changes is that unreadable text in a box whose option is off no longer matters, because the box holds its default by the time it is read.

Assigning to a box may raise its change event. The present code already assigns the same texts during the pass, so that exposure is not new, only earlier. Several other parts of this control call DoOperation with no arguments, so the handlers probably avoid starting a nested pass while one is running. That still has to be checked, since a nested pass would now happen before the section's values are copied. Even then the outer pass goes on to read the reset boxes, so the final values should agree.

The comments need as much attention as the statements. The opening comment says resets arrive one pass late, and the notes in the cold, main database, reprocessing and Pix sections repeat it in their own words. All of those become false and have to describe the new order, preferably with the reason, so that a later tidy-up does not move a read back above its reset. The rule about blank and non-numeric attempts remains correct and travels with the lines it explains.

A test should run exactly one pass and then inspect the config, because a second pass would mask the fault. For EPEC it starts with 5 and 10, unticks the option and expects 0 and 0. For rejected documents it expects two zeros and two empty texts, and for Pix it expects 3, 1 and empty URLs. For both Oracle cases it expects an empty server, with the connection string equal to one built from that empty server. For DFe it expects the provider to follow the reset combo while the server and login parts keep their earlier values. A companion case with every option on should confirm that typed values are stored as they are.

@@ -1,10 +1,12 @@
 /*
- * Reads the whole settings screen into the config objects held as fields of this partial class,
- * then sets which controls are enabled, cleared or visible to match the checkboxes. After that it
- * validates only the config of the selected tab. DoOperation copies first and checks second, so
- * each Check call sees the values just typed. Some boxes are cleared or reset after their value
- * was copied, so such a reset reaches the config only on the next pass. A BusinessException from a
- * check turns the action buttons off, and a passing check turns them on.
+ * Reads the whole settings screen into the config objects held as fields of this partial class
+ * and sets which controls are enabled, cleared or visible to match the checkboxes. Boxes that an
+ * option or an Oracle provider clears or resets are changed before their value is copied, so such
+ * a reset reaches the config in the same pass. The DFe connection parts are the exception: with
+ * the other-database option off, all of them but the provider keep their earlier values. After
+ * that it validates only the config of the selected tab. DoOperation copies first and checks
+ * second, so each Check call sees the values just typed. A BusinessException from a check turns
+ * the action buttons off, and a passing check turns them on.
  */
 using inPactum.WindowsForms.Controls.DataGrid;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -129,6 +131,17 @@
                 cmbDFeSGBD.Enabled = cbDFeServiceTablesInOtherDatabase.Checked;
                 btnTestDFeConnection.Enabled = cbDFeServiceTablesInOtherDatabase.Checked;
             }
+            // With the other-database option off, the combo is reset and the boxes are cleared
+            // before the provider is read, so the provider below follows the reset combo.
+            if (!cbDFeServiceTablesInOtherDatabase.Checked)
+            {
+                cmbDFeSGBD.Value = 1;
+                txtDFeServer.Text = string.Empty;
+                txtDFeDatabase.Text = string.Empty;
+                txtDFeUser.Text = string.Empty;
+                txtDFePassword.Text = string.Empty;
+                txtDFeOtherData.Text = string.Empty;
+            }
             // With no provider chosen in the combo, the DFe connection falls back to SQLServer.
             if (cmbDFeSGBD.Value != null)
             {
@@ -151,15 +164,6 @@
                 _configDFe.DFeDabaseConnection.Password = txtDFePassword.Text;
                 _configDFe.DFeDabaseConnection.ExtraInfo = txtDFeOtherData.Text;
                 _configDFe.DFeDabaseConnection.MountConnectionString();
-            }
-            else
-            {
-                cmbDFeSGBD.Value = 1;
-                txtDFeServer.Text = string.Empty;
-                txtDFeDatabase.Text = string.Empty;
-                txtDFeUser.Text = string.Empty;
-                txtDFePassword.Text = string.Empty;
-                txtDFeOtherData.Text = string.Empty;
             }
             
             try
@@ -183,23 +187,24 @@
             // the boxes.
             if (cmbColdSGBD.Value != null)
                 _coldConfig.FileGeneratorDabaseConnection.Provider = (JalvaTec.Core.DAL.DBProviders)cmbColdSGBD.Value;
+
+            // For Oracle the server box is locked and cleared before it is read, so the config
+            // and the connection string built below get the empty server in this same pass.
+            if (_coldConfig.FileGeneratorDabaseConnection.Provider == JalvaTec.Core.DAL.DBProviders.Oracle)
+            {
+                txtColdServer.Enabled = false;
+                txtColdServer.Text = string.Empty;
+            }
+            else
+            {
+                txtColdServer.Enabled = true;
+            }
+
             _coldConfig.FileGeneratorDabaseConnection.Server = txtColdServer.Text;
             _coldConfig.FileGeneratorDabaseConnection.Database = txtColdDatabase.Text;
             _coldConfig.FileGeneratorDabaseConnection.User = txtColdUser.Text;
             _coldConfig.FileGeneratorDabaseConnection.Password = txtColdPassword.Text;
             _coldConfig.FileGeneratorDabaseConnection.ExtraInfo = txtColdExtraInfo.Text;
-
-            // For Oracle the server box is locked and cleared. Server was already copied above, so
-            // the old text stays in the config until the next pass copies the empty box.
-            if (_coldConfig.FileGeneratorDabaseConnection.Provider == JalvaTec.Core.DAL.DBProviders.Oracle)
-            {
-                txtColdServer.Enabled = false;
-                txtColdServer.Text = string.Empty;
-            }
-            else
-            {
-                txtColdServer.Enabled = true;
-            }
 
             if (cmbColdSGBD.Value != null)
             {
@@ -286,24 +291,25 @@
             // Unlike the other provider combos, this one has no null check, so a null Value makes
             // the unboxing cast throw.
             _databaseConnectionConfig.Provider = (JalvaTec.Core.DAL.DBProviders)(int)cmbSGBD3.Value;
+
+            // The Oracle branch clears the server box before it is read, so the connection string
+            // built below never carries the old server text.
+            if (_databaseConnectionConfig.Provider == JalvaTec.Core.DAL.DBProviders.Oracle)
+            {
+                txtServer.Enabled = false;
+                txtServer.Text = string.Empty;
+            }
+            else
+            {
+                txtServer.Enabled = true;
+            }
+
             _databaseConnectionConfig.Server = txtServer.Text;
             _databaseConnectionConfig.Database = txtDatabase.Text;
             _databaseConnectionConfig.User = txtUser.Text;
             _databaseConnectionConfig.Password = txtPassword.Text;
             _databaseConnectionConfig.ExtraInfo = txtExtraInfo.Text;
-            // The connection string is built before the Oracle branch clears the server box, so
-            // this pass still uses the old server text.
             _databaseConnectionConfig.MountConnectionString();
-
-            if (_databaseConnectionConfig.Provider == JalvaTec.Core.DAL.DBProviders.Oracle)
-            {
-                txtServer.Enabled = false;
-                txtServer.Text = string.Empty;
-            }
-            else
-            {
-                txtServer.Enabled = true;
-            }
 
             // The datacenter database and its config database each keep their previous provider
             // when their combo is empty. Their connection strings are still rebuilt on every pass.
@@ -395,6 +401,20 @@
             // anything over 32767 throws.
             GeneralSettings.Instance.FrontEndConfig.NumberOfDays = string.IsNullOrWhiteSpace(uNumberIntegrationDays.Value.ToString()) ? (short)10 : Convert.ToInt16(uNumberIntegrationDays.Value);
 
+            // The EPEC boxes follow chkSyncPendingEPEC. On an Informix connection, the
+            // completed-status checkbox is disabled whatever the sync option says.
+            txtNumberOfAttempts.Enabled = chkSyncPendingEPEC.Checked;
+            txtTimeBetweenAttempts.Enabled = chkSyncPendingEPEC.Checked;
+            chkReturnStatusCompletedEPECSyncAttemptsWSCS.Enabled = !_service.IsInformixConnection() ? chkSyncPendingEPEC.Checked : false;
+
+            // The boxes are set to "0" before their values are read, so with the sync option off
+            // this same pass stores 0.
+            if (!chkSyncPendingEPEC.Checked)
+            {
+                txtNumberOfAttempts.Text = "0";
+                txtTimeBetweenAttempts.Text = "0";
+            }
+
             _automaticReprocessingConfig.SyncPendingEPEC = chkSyncPendingEPEC.Checked;
             _automaticReprocessingConfig.ReturnCompletedEPECSyncAttemptsWSCS = chkReturnStatusCompletedEPECSyncAttemptsWSCS.Checked;
             // A blank or whitespace-only box gives 0. Any other non-numeric text keeps the
@@ -402,18 +422,18 @@
             _automaticReprocessingConfig.NumberOfAttemptsEPEC = AttemptsValue(txtNumberOfAttempts.Text, _automaticReprocessingConfig.NumberOfAttemptsEPEC);
             _automaticReprocessingConfig.TimeBetweenAttemptsEPEC = AttemptsValue(txtTimeBetweenAttempts.Text, _automaticReprocessingConfig.TimeBetweenAttemptsEPEC);
 
-            // The EPEC boxes follow chkSyncPendingEPEC. On an Informix connection, the
-            // completed-status checkbox is disabled whatever the sync option says.
-            txtNumberOfAttempts.Enabled = chkSyncPendingEPEC.Checked;
-            txtTimeBetweenAttempts.Enabled = chkSyncPendingEPEC.Checked;
-            chkReturnStatusCompletedEPECSyncAttemptsWSCS.Enabled = !_service.IsInformixConnection() ? chkSyncPendingEPEC.Checked : false;
-
-            // The boxes are set to "0" after their values were read. This pass stores the typed
-            // numbers, and the next pass stores 0.
-            if (!chkSyncPendingEPEC.Checked)
-            {
-                txtNumberOfAttempts.Text = "0";
-                txtTimeBetweenAttempts.Text = "0";
+            tbRejectNumberOfAttempts.Enabled = cbAutReprocessRejectedDoc.Checked;
+            tbRejectTimeBetweenAttempts.Enabled = cbAutReprocessRejectedDoc.Checked;
+            tbOutputCStatReject.Enabled = cbAutReprocessRejectedDoc.Checked;
+            tbEntryCStatReject.Enabled = cbAutReprocessRejectedDoc.Checked;
+            // The reset again comes before the copy, so the zeros and empty codes reach the config
+            // in this same pass.
+            if (!cbAutReprocessRejectedDoc.Checked)
+            {
+                tbRejectNumberOfAttempts.Text = "0";
+                tbRejectTimeBetweenAttempts.Text = "0";
+                tbOutputCStatReject.Text = "";
+                tbEntryCStatReject.Text = "";
             }
 
             if (_automaticReprocessingConfig != null)
@@ -425,20 +445,6 @@
                 _automaticReprocessingConfig.TimeBetweenAttempts = AttemptsValue(tbRejectTimeBetweenAttempts.Text, _automaticReprocessingConfig.TimeBetweenAttempts);
                 _automaticReprocessingConfig.OutputCStatReject = tbOutputCStatReject.Text;
                 _automaticReprocessingConfig.EntryCStatReject = tbEntryCStatReject.Text;
-            }
-
-            tbRejectNumberOfAttempts.Enabled = cbAutReprocessRejectedDoc.Checked;
-            tbRejectTimeBetweenAttempts.Enabled = cbAutReprocessRejectedDoc.Checked;
-            tbOutputCStatReject.Enabled = cbAutReprocessRejectedDoc.Checked;
-            tbEntryCStatReject.Enabled = cbAutReprocessRejectedDoc.Checked;
-            // The reset again comes after the copy, so the zeros and empty codes reach the config
-            // only on the next pass.
-            if (!cbAutReprocessRejectedDoc.Checked)
-            {
-                tbRejectNumberOfAttempts.Text = "0";
-                tbRejectTimeBetweenAttempts.Text = "0";
-                tbOutputCStatReject.Text = "";
-                tbEntryCStatReject.Text = "";
             }
 
             _adfsConfig.EnableFederation = chkEnableFederation.Checked;
@@ -500,13 +506,6 @@
             _centralConfig.IsCentralAmbient = chkIsCentralAmbient.Checked;
 
             _pixConfig.UsePix = chkUsePix.Checked;
-            _pixConfig.UrlApiPix = txtUrlApi.Text;
-            _pixConfig.UrlApiIdentity = txtUrlIdentity.Text;
-            _pixConfig.UrlApiConfig = txtUrlApiConfig.Text;
-
-            // Pix attempts and interval use the same AttemptsValue rule as the reprocessing boxes.
-            _pixConfig.NumberOfAttempts = AttemptsValue(txtNumberOfAttemptsPix.Text, _pixConfig.NumberOfAttempts);
-            _pixConfig.TimeBetweenAttempts = AttemptsValue(txtTimeBetweenAttemptsPix.Text, _pixConfig.TimeBetweenAttempts);
 
             txtUrlApi.Enabled = _pixConfig.UsePix;
             txtUrlIdentity.Enabled = _pixConfig.UsePix;
@@ -514,16 +513,24 @@
             txtNumberOfAttemptsPix.Enabled = _pixConfig.UsePix;
             txtTimeBetweenAttemptsPix.Enabled = _pixConfig.UsePix;
 
-            // The Pix boxes are reset to fixed defaults and the URLs cleared after being read, so
-            // these reach _pixConfig only on the next pass.
+            // The Pix boxes are reset to fixed defaults and the URLs cleared before being read, so
+            // these reach _pixConfig in this same pass.
             if (!chkUsePix.Checked)
-            {    
+            {
                 txtNumberOfAttemptsPix.Text = "3";
                 txtTimeBetweenAttemptsPix.Text = "1";
                 txtUrlApi.Text = "";
                 txtUrlIdentity.Text = "";
                 txtUrlApiConfig.Text = "";
             }
+
+            _pixConfig.UrlApiPix = txtUrlApi.Text;
+            _pixConfig.UrlApiIdentity = txtUrlIdentity.Text;
+            _pixConfig.UrlApiConfig = txtUrlApiConfig.Text;
+
+            // Pix attempts and interval use the same AttemptsValue rule as the reprocessing boxes.
+            _pixConfig.NumberOfAttempts = AttemptsValue(txtNumberOfAttemptsPix.Text, _pixConfig.NumberOfAttempts);
+            _pixConfig.TimeBetweenAttempts = AttemptsValue(txtTimeBetweenAttemptsPix.Text, _pixConfig.TimeBetweenAttempts);
 
             _oktaConfig.UseOkta = chkUseOkta.Checked;
             _oktaConfig.ClientId = txtClientId.Text;
